Energy given in thermochemical calories cannot be expressed as TNT equivalent, although that unit is defined as a round number of exactly these calories. Callers have to detour through gigajoules and a hand-kept factor. Offer the result directly in grams and in metric tons of TNT.

The conversions around the two places I am touching go from thermochemical calories to gigajoules and to thermochemical therms. Neither gives a TNT equivalent. A caller who wants one can take the gigajoule string and divide it by a factor of their own. That string has already been through the caller's format, so a coarse format probably loses digits before the second division. The detour is also needless: by convention a gram of TNT is 1000 thermochemical calories and a metric ton is 1000000000, so this calorie, unlike the others, needs no joule factor at all.

I therefore divide the input directly by the defining number, once per unit. The neighbouring methods suggest chaining instead, as gigajoules goes through ToMegajoules and therms through ToBTUsThermoChemical. Following that, tons could be built on grams, but the intermediate would be formatted first, and small amounts could suffer for it. Each factor gets a named private constant beside its method, because it only has meaning for this calorie. I also don't want to borrow a kilocalorie constant for grams merely because the number is the same.

With the input 2500, the present methods can give gigajoules or therms but nothing in TNT. The new gram conversion divides 2500 by 1000, which is 2.5. For 3000000000 the ton conversion gives 3, and the gram conversion gives 3000000. How many digits are printed still depends on the format passed in. The ton here is the metric one, and the summary says so, since a short ton would give a different figure.

The power conversions that already call this class by method name keep working, because I only add members and leave existing signatures and expressions alone. A test should pin 1000 calories to one gram and 1000000000 to one ton. It should also use a small value such as 1 with a format wide enough to show 0.001 grams, and compare a ton result under a coarse format with the directly divided value, so that nobody later routes it through a rounded intermediate.

@@ -116,6 +116,18 @@
         =>
             BigDecimal.Divide(ToMegajoules(CaloriesThermoChemical, format), MegajoulesPerGigajoule, format);
 
+        private const string CaloriesThermoChemicalPerGramOfTNT = "1000";
+
+        /// <summary>
+        /// cal_th –> g of TNT
+        /// </summary>
+        public static
+         string ToGramsOfTNT(
+             string CaloriesThermoChemical,
+             string format)
+        =>
+            BigDecimal.Divide(CaloriesThermoChemical, CaloriesThermoChemicalPerGramOfTNT, format);
+
         /// <summary>
         /// cal_th –> hp·h, h, hp·hr
         /// </summary>
@@ -376,6 +388,18 @@
              string format)
         =>
             BigDecimal.Divide(ToBTUsThermoChemical(CaloriesThermoChemical, format), BTUsPerTherm, format);
+
+        private const string CaloriesThermoChemicalPerTonOfTNT = "1000000000";
+
+        /// <summary>
+        /// cal_th –> t of TNT (metric ton)
+        /// </summary>
+        public static
+         string ToTonsOfTNT(
+             string CaloriesThermoChemical,
+             string format)
+        =>
+            BigDecimal.Divide(CaloriesThermoChemical, CaloriesThermoChemicalPerTonOfTNT, format);
 
         /// <summary>
         /// cal_th –> W·d
